In silent mode the message box service returns OK for every request, even when the box would have offered only Yes and No, and even when the caller named a default button. Code that asks a question therefore gets an answer it never offered. Silent mode should answer as pressing Enter would: the requested default button if the box has it, otherwise the first button of the requested set. So a Yes/No question with no default now yields Yes, and a Cancel or No default is respected. Silent mode must still never show a box or throw.

Each Show overload that takes buttons starts with the same check: if CwPlatform.Silent is set, it returns BvDialogResult.OK straight away. Neither the buttons nor the default button has been looked at by then. The comment at the top of the file says so openly, down to the remark that code asking a Yes/No question gets OK back. So this is known behaviour, but it is a poor answer.

The trouble is that OK is not one of the choices in a YesNo or YesNoCancel box. A caller that compares the result with Yes sees a mismatch and probably treats it as a refusal. A caller that compares with No sees a mismatch too and probably carries on. Both are reasonable ways to write the same question, and in silent mode they end up on opposite sides. The service should hand back something the caller actually asked for.

The overload with defBtn makes the gap plainer. A caller who passes BvDialogResult.No or BvDialogResult.Cancel there is saying which answer is the careful one when nobody thinks about it. Silent mode is exactly the case where nobody is there to think, yet the value is ignored. The information needed for a better answer already arrives in the method, so no new parameter is needed.

The rule I want is the one a user already knows: the silent answer is what Enter would give. With a default button named, that is the default. With none named, the WPF MessageBox makes the first button the default, which is OK for OK and OKCancel and Yes for YesNo and YesNoCancel. This keeps today's OK for the two sets that begin with OK when no default comes into play, and it needs no invented policy about which answers are safe.

Take a YesNo box with defBtn set to No. At present a silent run returns OK, which matches neither button. With the new check, HasButton finds No in the YesNo set, so SilentAnswer returns No. Now take YesNoCancel through the overload that has an icon but no default. Today it also gives OK; afterwards it gives Yes, the first button. An OKCancel box without a default gives OK both before and after.

The default can also be something the box does not contain. BvDialogResult.None is the natural way to say there is no preference, and a caller could pass OK together with YesNo by mistake. Returning either one unchanged would bring back the very fault I am removing. So the default counts only if it belongs to the requested set; otherwise the first button is used. For YesNo with a default of OK, the silent result becomes Yes. WPF probably picks the first button as well when the default does not match, so the two modes should agree there.

Errors need some care. The converters throw ArgumentOutOfRangeException for a value they do not map, but in silent mode they are never reached, so a silent run with an odd button value returns OK today. I keep that. The default branch of SilentAnswer returns OK and the default branch of HasButton returns false, so an unknown set ends at OK whatever default comes with it. Reusing Convert in the silent branch would be shorter in places, but it would make unattended runs throw where they do not now.

I considered a setting that lets the host choose a fixed silent answer. It would not solve this, because no single value fits all four button sets, and the right answer depends on the question being asked. I also considered always choosing the refusing button. That would turn OKCancel from OK into Cancel for callers who named no default, which is a wider change than the gap calls for, and a caller who wants it can now name Cancel as the default and be heard.

The risk lies with callers that rely on the present mismatch. A YesNo question without a default that guards something with a comparison to Yes is skipped in silent mode today and will go ahead afterwards. An OKCancel question with Cancel as its default goes from OK to Cancel. Both follow from the rule, but the call sites that use Yes/No questions still have to be checked, and those guarding something destructive should probably name No as their default.

The logic belongs in small private helpers beside the converters, not inside the overloads. SilentAnswer with only the buttons serves the two overloads that have no default, and a second form that also takes the default falls back on it. HasButton holds the knowledge of which results each set can produce. The icon plays no part, since it does not affect which button Enter presses.

Two comments have to move with the behaviour. The one at the top promises OK whatever buttons were requested, which stops being true, so it should state the new rule and mention that overloads without buttons still give OK. The summary above the button converter should warn that a new button set needs a case in the silent helpers as well. Without that, someone could add a set to the converter, see the visible box work, and leave silent mode falling back to OK unnoticed.

Tests can cover this without any window, with CwPlatform.Silent switched on if the test setup allows it. They should pin the first button for each of the four sets, each valid default for YesNoCancel, a default of None, a default missing from the set, such as Cancel with YesNo, and an unmapped button value that returns OK without throwing. One more check should confirm that an unmapped icon still does no harm in silent mode, since it is never converted there.

@@ -1,8 +1,10 @@
 /*
  * Implements IBvMessageBox on top of the WPF MessageBox by converting its own button, icon and
  * result enums to and from the WPF enums. Every Show overload first checks CwPlatform.Silent. When
- * it is set, the overload returns OK without showing anything, whatever buttons were requested. So
- * code that asks a Yes/No question gets OK back in silent mode. Otherwise the overload converts
+ * it is set, the overload shows nothing and returns the button that Enter would press in the box:
+ * the requested default button if the box has it, and the first button of the set otherwise. The
+ * overloads without buttons stand for a box with OK only, so they return OK. An unknown button set
+ * also gives OK in silent mode. When Silent is not set, the overload converts
  * the options, calls the MessageBox.Show overload with the same arguments, and converts the result
  * back. The private Convert overloads are chosen by argument type.
  */
@@ -39,7 +41,7 @@
         {
             if (CwPlatform.Silent)
             {
-                return BvDialogResult.OK;
+                return SilentAnswer(buttons);
             }
 
             // Options are converted while the arguments are evaluated. An unmapped button value
@@ -51,7 +53,7 @@
         {
             if (CwPlatform.Silent)
             {
-                return BvDialogResult.OK;
+                return SilentAnswer(buttons);
             }
 
             return Convert(MessageBox.Show(text, caption, Convert(buttons), Convert(icon)));
@@ -61,10 +63,62 @@
         {
             if (CwPlatform.Silent)
             {
-                return BvDialogResult.OK;
+                return SilentAnswer(buttons, defBtn);
             }
 
             return Convert(MessageBox.Show(text, caption, Convert(buttons), Convert(icon), Convert(defBtn)));
+        }
+
+        /// <summary>
+        /// Answers a box in silent mode when no default button is requested. The answer is the
+        /// first button of the set, which is the one Enter would press.
+        /// </summary>
+        private BvDialogResult SilentAnswer(BvMessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case BvMessageBoxButton.YesNoCancel:
+                case BvMessageBoxButton.YesNo:
+                    return BvDialogResult.Yes;
+                default:
+                    // OK and OKCancel both start with OK. An unknown set gives OK as well, because
+                    // silent mode must not throw.
+                    return BvDialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Answers a box in silent mode with the requested default button. A default that the box
+        /// does not have, None included, is ignored in favour of the first button.
+        /// </summary>
+        private BvDialogResult SilentAnswer(BvMessageBoxButton buttons, BvDialogResult defBtn)
+        {
+            return HasButton(buttons, defBtn) ? defBtn : SilentAnswer(buttons);
+        }
+
+        /// <summary>
+        /// Tells whether a box with the given button set offers the given button. An unknown set
+        /// offers none.
+        /// </summary>
+        private bool HasButton(BvMessageBoxButton buttons, BvDialogResult button)
+        {
+            switch (buttons)
+            {
+                case BvMessageBoxButton.OK:
+                    return button == BvDialogResult.OK;
+                case BvMessageBoxButton.OKCancel:
+                    return button == BvDialogResult.OK
+                        || button == BvDialogResult.Cancel;
+                case BvMessageBoxButton.YesNoCancel:
+                    return button == BvDialogResult.Yes
+                        || button == BvDialogResult.No
+                        || button == BvDialogResult.Cancel;
+                case BvMessageBoxButton.YesNo:
+                    return button == BvDialogResult.Yes
+                        || button == BvDialogResult.No;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -116,7 +170,8 @@
 
         /// <summary>
         /// Only the four standard button sets are supported. Any other value throws, so Show fails
-        /// before a box appears.
+        /// before a box appears. Silent mode converts nothing, so it does not throw. A new button
+        /// set also needs a case in SilentAnswer and HasButton, or silent mode answers it with OK.
         /// </summary>
         private MessageBoxButton Convert(BvMessageBoxButton value)
         {
